When several rule entries are configured for the Level1 heading indent, the check treats each as the only valid value. If two entries differ, no indented heading can pass: one that already matches an entry is still reported, sometimes twice, and its indent is rewritten on the way. A heading whose first-line indent matches any configured entry should be accepted. Otherwise it should get one indent message naming every accepted value and be corrected to the closest one. Character-per-line settings should be judged once per heading, not once per entry. With a single entry, results and texts must stay as they are.

The rule values come from fi.GetAutomaticMsgs as a list, and the present code walks that list with a foreach. Inside the loop each entry is compared with the heading on its own: the first-line indent is rounded to two decimals and held against double.Parse(auto.msg) * 2. On a mismatch the paragraph is overwritten with that entry's value and a message is added. Then the next entry starts from whatever the previous one left behind.

That is fine for one entry and wrong for two that differ. Take entries with msg "10.5" and "12", which stand for 21 and 24. A heading indented by 24 fails the first entry, is reported as 24 where 21 is expected, and is set to 21. The second entry then sees 21, reports it as wrong because 24 is expected, and sets it back to 24. The document ends where it began, with two messages about a heading that was right all along.

A heading at 21 fares little better. The first entry passes it, the second reports it and moves it to 24. So with two different values, every heading with a positive indent is reported at least once, and the result always follows the last entry. The order of the configuration decides the outcome, which I doubt anybody writing two entries intends. The natural reading of a list is probably a set of accepted values, and that is the reading I take.

The first decision is therefore to judge the entries together. I look for the entry whose expected indent is nearest to the actual one and compare only with that. If any entry matches, its gap is zero and no other can be nearer, so a match anywhere in the list is a pass. For this to hold exactly, the gap has to be measured on the same two-decimal values that the comparison uses; otherwise an entry slightly closer in raw points could round to a different number and hide a real match.

The second decision is what to correct to when nothing matches. Keeping the last entry would preserve today's final value, but it would pull a heading at 22 up to 24 when 21 is also allowed. The nearest value is the smallest disturbance to the document, and it also tells me which entry the message belongs to. On a tie the earlier entry wins because the comparison is strict, so a heading at 22.5 between 21 and 24 goes to 21.

For that heading at 22, the present loop gives two messages: 22 should be 21, then 21 should be 24, ending at 24. With the new lines the gaps are 1 and 2, the first entry is chosen, one message says 22 should be 21 或 24, and the indent becomes 21. The text names all accepted values because a writer who reads only the nearest one would not learn that the other is also permitted. Equal values are named once.

With one entry nothing moves. A list holding only "10.5" and a heading at 24 still yields the same sentence, 首行缩进为(24)，应为(21), since the joined text of a single value is just that value. The stored indent is still the unrounded double.Parse result times two. A heading at 21.004 still rounds to 21 and passes. Two entries with the same value also behave as before: the strict comparison picks the first, and today the first entry is the one that reports.

The character-per-line part is the other half of the problem. It never reads the entry's msg; the entry only supplies the texts for the message. Running it once per entry means that after the first pass has set FarEastCharsPerLine and CharsPerLine to -1, a second pass falls through to the last branch and sets LeftCharsWithUnit to 0 as well. So the number of entries silently decides whether that extra assignment happens. Judging it once per heading removes that dependence and gives every configuration what a single entry gives today. Its message stays with the first entry, which is the one that reports it at present.

The return on a null HasChy changes meaning too. In the loop it also abandons the remaining entries, so their indent comparison never happens for such a heading. Once the indent has been judged against the whole list beforehand, the return only ends the character part, which is all it should do. The comment there has to say so.

I replace the foreach with a test that the list has at least one entry, rather than dropping the guard altogether. An empty list today means that nothing is compared or changed, not even LeftCharsWithUnit, and that must remain so. It also makes taking collection[0] safe and leaves the surrounding block where it is, so the character logic keeps its shape.

I considered a smaller fix, breaking out of the loop at the first match. It does not work by itself, because the loop corrects before it knows whether a later entry would have matched: the heading at 24 would already have been set to 21 by then. A preliminary scan is needed in any case, and once it exists it may as well return the nearest entry. I also leave the FirstLineIndent > 0 condition alone. A heading without an indent, perhaps a centred one, is skipped today, and changing that is a different question.

The three message calls differ only in entry and text, so I gather them into one local function that captures the heading and the check's arguments. A local function suits this better than a method with seven parameters, and it keeps the message arguments identical in all three places. Parsing, searching and describing the accepted values need nothing from the walk, so they become private static methods.

A non-numeric msg still makes double.Parse throw, and I keep that, since quietly ignoring a broken rule would hide a configuration mistake. What shifts is the moment: all entries are parsed before the heading is touched, so a bad second entry no longer throws after the first has already rewritten the indent. The reverse corner is that a null HasChy can at present leave the loop before a bad later entry is parsed; now that entry throws for any heading with a positive indent.

A test should pin the entries "10.5" and "12" with headings at 21, 24 and 22: no indent message and no change to the indent for the first two, one message and a final indent of 21 for the third. The same headings with the entries swapped should give the same indents. Further cases are a single "10.5" with a heading at 24, to hold the present text and value; an empty list, which must leave the heading alone; and a two-entry list with a positive FarEastCharsPerLine and HasChy false, which must produce exactly one character message.

@@ -1,9 +1,10 @@
 /*
  * Checks, and corrects in the document itself, the indent settings of outline Level1 paragraphs
  * against the configured rule values. Check walks every paragraph node and keeps Level1 paragraphs
- * on pages after surplus that CheckOutlineLevelRules does not exclude. For each rule entry it
- * compares the first-line indent and the character-per-line settings, overwrites mismatching
- * ParagraphFormat values, and records a paragraph message through MessageUtil.
+ * on pages after surplus that CheckOutlineLevelRules does not exclude. A heading passes when its
+ * first-line indent matches any of the rule entries, and is otherwise set to the nearest one. The
+ * character-per-line settings are examined once per heading. Mismatching ParagraphFormat values
+ * are overwritten, and paragraph messages are recorded through MessageUtil.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 论文检测点:  格式检测 » 一级标题缩进
+    /// 配置多条规则时 首行缩进符合其中任意一条即为合格
     /// </summary>
     [CheckMethod("Paragraph", "Paragraph", true)]
     public class TitleIndentLevel1CheckClass : CheckBase
@@ -63,6 +65,16 @@
                     return;
                 }
 
+                // Adds one message about this heading, using the texts of the given rule entry.
+                void AddIndentMessage(AutomaticMsgBase rule, string exceptionTxt)
+                {
+                    MessageUtil.AddParagraphMessage(item2: new KeyValuePair<string, string>(
+                                rule.GetText("4XLjFZ9USyaCwGcpbxCR"),
+                                rule.GetText("m8ni8D9USyaCwGcpbxCR", exceptionTxt2: exceptionTxt)), auto: rule,
+                                pobj: para, lc: null, checkType: checkType, fi: fi,
+                                cp: null, doc: doc, surplus: surplus);
+                }
+
                 #region 只要相邻的节点是图 表 不进行检查
 
                 if (CheckOutlineLevelRules(node, null))
@@ -72,31 +84,31 @@
 
                 #endregion
 
-                // Each rule entry carries the expected first-line indent in msg, and the value is
-                // doubled before comparing.
+                // Every rule entry carries one accepted first-line indent in msg. The entries are
+                // judged together, and with no entry at all nothing is checked or changed.
                 List<AutomaticMsgBase> collection = fi.GetAutomaticMsgs("ibGMfJ9USyaCwGcpbxCR", "pe4R1g9USyaCwGcpbxCR", "SH6vjR9USyaCwGcpbxCR");
-                foreach (var auto in collection)
-                {
+                if (collection.Count > 0)
+                {
+                    // The per-line messages below do not depend on msg and use the first entry.
+                    AutomaticMsgBase auto = collection[0];
 
                     // A first-line indent of zero or less skips this comparison.
                     if (para.ParagraphFormat.FirstLineIndent > 0)
                     {
-                        // Both sides are rounded to two decimals. For example, msg "10.5" expects
-                        // 21, so an indent of 24 is reported and set to 21, while 21.004 rounds to
-                        // 21 and passes. A non-numeric msg makes double.Parse throw.
-                        if (Math.Round(para.ParagraphFormat.FirstLineIndent, 2) != Math.Round(double.Parse(auto.msg) * 2, 2))
-                        {
-                            string exceptionTxt1 = "第'" + n + "'页 大纲级别为'" + ((int)outlineLevel) + "'的标题 首行缩进为(" + Math.Round(para.ParagraphFormat.FirstLineIndent, 2) + ")，应为(" + Math.Round(double.Parse(auto.msg) * 2, 2) + ")";
-
+                        // Both sides are rounded to two decimals. For example, msg "10.5" and "12"
+                        // accept 21 and 24, so 21.004 rounds to 21 and passes, while an indent of
+                        // 22 is reported once and set to 21, the nearest accepted value.
+                        double actualIndent = Math.Round(para.ParagraphFormat.FirstLineIndent, 2);
+                        AutomaticMsgBase nearest = FindNearestRule(collection, actualIndent);
+                        double expectedIndent = GetExpectedIndent(nearest);
+                        if (actualIndent != Math.Round(expectedIndent, 2))
+                        {
+                            string exceptionTxt1 = "第'" + n + "'页 大纲级别为'" + ((int)outlineLevel) + "'的标题 首行缩进为(" + actualIndent + ")，应为(" + DescribeExpectedIndents(collection) + ")";
 
                             // The document is changed before the message is added, so later checks
                             // on the same document see the corrected indent.
-                            para.ParagraphFormat.FirstLineIndent = double.Parse(auto.msg) * 2;
-                            MessageUtil.AddParagraphMessage(item2: new KeyValuePair<string, string>(
-                                        auto.GetText("4XLjFZ9USyaCwGcpbxCR"),
-                                        auto.GetText("m8ni8D9USyaCwGcpbxCR", exceptionTxt2: exceptionTxt1)), auto: auto,
-                                        pobj: para, lc: null, checkType: checkType, fi: fi,
-                                        cp: null, doc: doc, surplus: surplus);
+                            para.ParagraphFormat.FirstLineIndent = expectedIndent;
+                            AddIndentMessage(nearest, exceptionTxt1);
 
 
                         }
@@ -109,8 +121,8 @@
                     if (para.ParagraphFormat.FarEastCharsPerLine > 0)
                     {
                         bool? hasChy = para.HasChy();
-                        // A null from HasChy returns from the lambda, which also skips any
-                        // remaining rule entries for this paragraph.
+                        // A null from HasChy ends the work on this heading. Its first-line indent
+                        // has already been judged against every rule entry by then.
                         if (hasChy == null)
                         {
                             return;
@@ -127,11 +139,7 @@
                                 para.ParagraphFormat.CharsPerLine = -1;
                                 para.ParagraphFormat.LeftIndent = 0;
 
-                                MessageUtil.AddParagraphMessage(item2: new KeyValuePair<string, string>(
-                                            auto.GetText("4XLjFZ9USyaCwGcpbxCR"),
-                                            auto.GetText("m8ni8D9USyaCwGcpbxCR", exceptionTxt2: exceptionTxt1)), auto: auto,
-                                            pobj: para, lc: null, checkType: checkType, fi: fi,
-                                            cp: null, doc: doc, surplus: surplus);
+                                AddIndentMessage(auto, exceptionTxt1);
 
                             }
                         }
@@ -157,11 +165,7 @@
                                 para.ParagraphFormat.FarEastCharsPerLine = -1;
                                 para.ParagraphFormat.LeftIndent = 0;
 
-                                MessageUtil.AddParagraphMessage(item2: new KeyValuePair<string, string>(
-                                            auto.GetText("4XLjFZ9USyaCwGcpbxCR"),
-                                            auto.GetText("m8ni8D9USyaCwGcpbxCR", exceptionTxt2: exceptionTxt1)), auto: auto,
-                                            pobj: para, lc: null, checkType: checkType, fi: fi,
-                                            cp: null, doc: doc, surplus: surplus);
+                                AddIndentMessage(auto, exceptionTxt1);
                             }
                         }
                     }
@@ -169,7 +173,8 @@
                     {
 
                         // With neither per-line value positive, LeftCharsWithUnit is set to 0 and
-                        // no message is added.
+                        // no message is added. A heading whose per-line values were reset above
+                        // does not come here, however many rule entries there are.
                         para.ParagraphFormat.LeftCharsWithUnit = 0;
 
                     }
@@ -187,6 +192,64 @@
             // added through MessageUtil during the walk.
             return rtnResult = ErrorMsg.GetCheckMsg();
 
+        }
+
+        #endregion
+
+        #region 首行缩进规则
+
+        /// <summary>
+        /// 规则要求的首行缩进
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        private static double GetExpectedIndent(AutomaticMsgBase rule)
+        {
+            // The configured value is doubled. A non-numeric msg makes double.Parse throw.
+            return double.Parse(rule.msg) * 2;
+        }
+
+        /// <summary>
+        /// 查找与实际首行缩进最接近的规则
+        /// </summary>
+        /// <param name="rules">至少包含一条规则</param>
+        /// <param name="actualIndent">保留两位小数的实际缩进</param>
+        /// <returns></returns>
+        private static AutomaticMsgBase FindNearestRule(List<AutomaticMsgBase> rules, double actualIndent)
+        {
+            AutomaticMsgBase nearest = null;
+            double nearestGap = 0;
+            foreach (var rule in rules)
+            {
+                // The gap is taken between rounded values, so a matching entry always has a gap of
+                // zero and cannot lose to another one. On a tie the earlier entry is kept.
+                double gap = Math.Abs(Math.Round(GetExpectedIndent(rule), 2) - actualIndent);
+                if (nearest == null || gap < nearestGap)
+                {
+                    nearest = rule;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 列出所有允许的首行缩进 相同的值只列一次
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <returns></returns>
+        private static string DescribeExpectedIndents(List<AutomaticMsgBase> rules)
+        {
+            List<double> indents = new List<double>();
+            foreach (var rule in rules)
+            {
+                double indent = Math.Round(GetExpectedIndent(rule), 2);
+                if (!indents.Contains(indent))
+                {
+                    indents.Add(indent);
+                }
+            }
+            return string.Join(" 或 ", indents);
         }
 
         #endregion
